The StatusHistory endpoint always returns every monitor event between the two times in a single response. With no bounds given, that covers the last 90 days, so the response can grow very large, and a client that only shows a screenful has no way to ask for less. Let callers optionally request one page through `page` and `numberOfItems` query parameters, with the page defaulting to the first, and still report the total number of events. Paging values that make no sense should get a 400 with a clear message. Requests without paging must behave as they do today.

`GetStatusHistory` accepts a resource, a view, a name and two times, but nothing that limits how much comes back. The cache factory loads the events with `GetAllBetweenTimes` and hands the entire result to `GetOkApiCollection`, with a `Pagination` built from the event count, the number 1 and the event count again. The response therefore describes itself as one page holding everything. Since `from` falls back to 90 days ago, a bare request can carry a lot of events to a client that wants only a few.

I add two optional parameters, `page` and `numberOfItems`, at the end of the parameter list, so any positional call in code keeps compiling. Leaving both out must keep today's result, so the existing `GetOkApiCollection` line stays exactly as it is and a separate branch before it handles the paged case. That branch runs only when `numberOfItems` has a value. It fills `Pagination` through its `Page`, `NumberOfItems` and `TotalNumberOfItemsAvailable` properties, because with named properties nobody has to know the order of the constructor arguments.

The page is cut in memory, after the events are loaded. Pushing the limit into the database query would save more work, but it would mean changing `GetAllBetweenTimes`, which belongs to another class and may have other callers. It would also need a separate count to report the total. Slicing here already fixes the size of the response, which is what the client suffers from. The cost of loading the interval remains whenever the cache has no entry for the requested page.

The cache key has to change too. It is built from the filters and the two times, so without the paging values a request for page 2 with the same explicit times could receive the cached page 1 for up to 30 seconds. I append `page` and `numberOfItems` to the joined parts. An omitted page is set to 1 before the key is built, so omitting it and sending `page=1` share one entry.

Take 250 matching events and a request with `page=3&numberOfItems=100`. Today those two values are not parameters of the action, so they have no effect and all 250 events come back. With the new code, 200 events are skipped, the remaining 50 are returned, and the total says 250. With `page=4`, the skip is limited to 250, so the item list is empty and the total is still 250, which tells the client it has gone past the end.

The skip needs care with large numbers. With `page=50000&numberOfItems=50000`, the product of 49999 and 50000 is 2,499,950,000, which does not fit in an `int`. In ordinary unchecked arithmetic it would wrap to a negative number, and `Skip` would then start from the first event and return wrong data. I calculate the product as a `long` and take the smaller of it and the total before casting back to `int`.

Two kinds of input get a 400 before any data is loaded. A `page` or `numberOfItems` below 1 has no meaning, and a `page` without `numberOfItems` leaves the page size unknown. Ignoring a lone `page` would send the full history to a caller who plainly wanted part of it, so I prefer to say what is missing. A caller that already sends such values will notice this, because today they are ignored.

Pages follow whatever order `GetAllBetweenTimes` returns, and I still have to check that this order is stable. A client that walks through pages should also send fixed `from` and `to` values, because defaulted bounds move with the clock. Tests should pin down the unpaged response, a partly filled last page, a page past the end, the overflow example, both 400 cases, and two different pages requested with the same times within the cache lifetime.

@@ -3,7 +3,8 @@
  * monitor view and its MessageView permission, and reads the search from JSON. It picks the log
  * databases in the time range, runs a count query to keep only databases with hits, then fetches
  * one page of events into a Collection+JSON response. StatusHistory, for administrators, returns
- * every event between two times with optional resource, view or name filters, and caches the built
+ * every event between two times, or one page of them if the caller asks for it, with optional
+ * resource, view or name filters, and caches the built
  * collection for 30 seconds under a key made from its arguments. The private helpers recursively
  * map the request's filter tree onto the search filter types.
  */
@@ -179,10 +180,27 @@
 		[ProducesResponseType(typeof(Error), 500)]
 		[Route("StatusHistory")]
 		[Authorize(Policy = "Administrator")]
-		public ActionResult<ApiCollection> GetStatusHistory(int? resourceId = null, int? monitorViewId = null, string resourceName = null, DateTime? from = null, DateTime? to = null)
+		public ActionResult<ApiCollection> GetStatusHistory(int? resourceId = null, int? monitorViewId = null, string resourceName = null, DateTime? from = null, DateTime? to = null, int? page = null, int? numberOfItems = null)
 		{
 			try
 			{
+				// Paging is optional, but the values that are given must describe a real page.
+				if (page < 1 || numberOfItems < 1)
+				{
+					return StatusCode(400, ApiCollectionHelper.GetApiCollection(400, "page and numberOfItems must be 1 or greater"));
+				}
+
+				if (page.HasValue && !numberOfItems.HasValue)
+				{
+					return StatusCode(400, ApiCollectionHelper.GetApiCollection(400, "numberOfItems is required when page is given"));
+				}
+
+				if (numberOfItems.HasValue)
+				{
+					// A page size without a page number means the first page.
+					page ??= 1;
+				}
+
 				// Always default from = -90 days and to UTC Now
 				from ??= DateTime.UtcNow.AddDays(-90);
 				// Both bounds are set before the key is built, so the key holds concrete times.
@@ -191,13 +209,31 @@
 				// String.Join treats null parts as empty, so resourceId 7 with no view or name
 				// gives "7___" followed by from and to. Defaulted bounds include the current time,
 				// so such requests get a different key each time.
-				var cacheKey = String.Join('_', resourceId?.ToString(), monitorViewId?.ToString(), resourceName?.ToString(), from.ToString(), to.ToString());
+				// The paging values come last, so each page is cached on its own.
+				var cacheKey = String.Join('_', resourceId?.ToString(), monitorViewId?.ToString(), resourceName?.ToString(), from.ToString(), to.ToString(), page?.ToString(), numberOfItems?.ToString());
 				// The factory runs only when the key is missing, and the entry expires 30 seconds
 				// after it is added, whatever its use.
 				ApiCollection resultGet = _cache.GetOrAdd("MonitorEvents_StatusHistoryBetweenTimes_" + cacheKey, () =>
 				{
 					var logDatabases = _logDatabasesManager.SelectLogDatabasesInInterval(from.Value, to.Value, false);
 					var monitorEventsInTimespan = _monitorEventManager.GetAllBetweenTimes(logDatabases, from.Value, to.Value, resourceId, monitorViewId, resourceName);
+
+					if (numberOfItems.HasValue)
+					{
+						int totalNumberOfItems = monitorEventsInTimespan.Count;
+
+						// Calculated as long, because a high page number could overflow an int. A
+						// page past the end gives no items, but still the total.
+						int itemsToSkip = (int)Math.Min((page.Value - 1L) * numberOfItems.Value, totalNumberOfItems);
+						var monitorEventsOnPage = monitorEventsInTimespan.Skip(itemsToSkip).Take(numberOfItems.Value).ToList();
+
+						ApiCollection pageResult = ApiCollectionHelper.GetOkApiCollection(
+							HttpContext,
+							monitorEventsOnPage,
+							new Pagination { Page = page.Value, NumberOfItems = numberOfItems.Value, TotalNumberOfItemsAvailable = totalNumberOfItems });
+
+						return pageResult;
+					}
 
 					// Build Collection+JSon
 					ApiCollection result = ApiCollectionHelper.GetOkApiCollection(HttpContext, monitorEventsInTimespan, new Pagination(monitorEventsInTimespan.Count, 1, monitorEventsInTimespan.Count));
